Analyses connected to the update component are checked for availability against whichever project the client has loaded, even when the ProjectId input names a different one. Valid analyses can be refused, unavailable ones can be sent, and with no project loaded the solve fails outright. Check them against the project ProjectId names, loading it when needed, without changing the client's loaded project just for the check. The unavailable-analysis message should give that project's id instead of saying "the loaded project". If the project cannot be found, show an error and send nothing.

The availability loop asks Client.Instance.CurrentProject whether each item can be added. The two update calls further down send to projectGUID. Nothing between them makes sure that these are the same project, so the question goes to one project and the data goes to another. They agree only when the user happens to have loaded the project whose id is wired in.

The error runs in both directions. If the loaded project is stricter than the target, a good analysis is refused and the solve stops at the HasErrors return. If the loaded project is more permissive, the check passes and the settings go to a project that may not support them. The second case is worse, because the local check exists to catch exactly that mistake before anything is sent.

There is a third symptom with the same cause. The loop dereferences CurrentProject without asking whether there is one. With a valid id, one analysis and nothing loaded, the solve dies on a null reference, although the id alone is enough to find out what the project allows. A bare null guard would hide that crash and leave the wrong comparison in place, so I want to settle which project is being asked about first.

Take an example. The client has project A loaded, A does not allow a heat-stress analysis, and the input names project B, which does. Today CanAddAnalysis2 runs on A, returns false, and the user reads that the analysis is not available for the loaded project, so B never receives it. With the new lines, A's UUID differs from projectGUID, B is fetched, CanAddAnalysis2 runs on B and returns true, and the solve carries on to the update.

Now swap the two, so that A allows the analysis and B does not. Today the check passes and, if any trigger is set, UpdateAnalysisSettingsInProjectAsync is called for B. With the new lines B gives the refusal, the error carries B's id, and the method returns before either update call. The wording has to change along with the check, since "the loaded project" would point the user at the wrong place.

One alternative is to refuse to work whenever the id differs from the loaded project. That is simple, but it takes away something the component does today: an update to an unloaded project is sent, and that project becomes current afterwards. Another is to make the named project current before checking. That would switch the client's project on a solve that sends nothing, and other components probably read the same client. I prefer a private lookup that leaves CurrentProject alone.

The lookup tries the loaded project first. If it exists, is not a placeholder and carries the wanted id, it is used as it is, so the ordinary case costs no extra service call. I exclude placeholders because one probably lacks the details an availability answer depends on; fetching the real project is the safer choice there.

When the loaded project does not match, GetLatestProject already does the right thing: it blocks on GetProjectAsync and hands back a Project. Its result is what the component stores as CurrentProject after an update, and so it is the same kind of object the availability loop already questions on later solves. I therefore expect CanAddAnalysis2 to behave the same on it, though it is worth checking that the method does not go back to the client's current project internally.

Fetching on every solve would be a poor trade, because Grasshopper recomputes whenever an upstream value moves and each fetch blocks. So I keep the last fetched project in a field of its own and reuse it while the id stays the same. I do not put it in _project, because that field holds the project whose analyses are output, and a mere check should not alter the output.

A kept copy can go stale if the project changes elsewhere. For a solve that only reports availability I accept that. For a solve that is about to send, I do not: it skips the kept copy and fetches again, unless the loaded project already matches. This means the check has to know early whether an update is wanted, so the three triggers are combined into one value before the check, and both update conditions use it. The attributes class still raises _updateButtonPressed exactly as before.

After a successful update, the project is fetched once more and stored as CurrentProject. I also store it as the kept copy, so if the user then loads another project, the next plain solve with the old id can check against the refreshed state without another call. The comment at that spot says later checks read the refreshed project from the client, which is no longer the full story, so it is reworded, as is the file summary at the top.

The fetch can fail in two ways. If GetProjectAsync throws, the exception leaves the solve just as a failure of the existing blocking calls would. If it returns null, I report that the project with that id could not be loaded and return, since there is nothing to check against and sending blindly would defeat the purpose. A solve with analyses and a wrong but well-formed id can therefore show an error even when no update was requested; that is a visible difference, and I think an honest one. A button press that meets this return is in the same position as one that meets the existing HasErrors return, and I leave that handling alone.

The lookup runs only when analysisList has items, which is exactly when today's loop does any work. A solve with geometry alone reaches its update without a fetch beforehand, as now. The one cost I knowingly leave is a list of several unloaded ids: a single kept copy is replaced on each id, so those solves fetch repeatedly. The answers are still right, and a larger store would bring its own questions about when to drop entries.

Tests should pin down the disagreement between projects in both directions: loaded A refusing while B accepts must let the update through to B, and the reverse must stop it with B's id in the message. Beyond that, I would cover no loaded project, a matching placeholder, a null fetch result, and the number of fetches: none when the loaded project matches, one across two plain solves with the same unloaded id, and a fresh one before sending. A plain solve must also leave CurrentProject untouched.

@@ -1,7 +1,8 @@
 /*
  * Updates a remote project's analysis settings and geometry from Grasshopper inputs, then outputs
  * the project's analyses. A solve checks authentication and reads the inputs. It then checks each
- * analysis against the client's current project and rejects repeats of single-instance types.
+ * analysis against the project that the id names, which is fetched when the client does not have it
+ * loaded, and rejects repeats of single-instance types.
  * Updates are sent only when the Update input, the _updateButtonPressed flag or the auto-update
  * toggle is set. After an update the project is fetched again and stored as the client's current
  * project; otherwise the loaded project is reused when its UUID matches. Service calls are awaited
@@ -53,6 +54,13 @@
         Project _project;
 
         /// <summary>
+        /// Last project fetched by this component, kept so that repeated solves with the same id can
+        /// check analyses without another service call. Separate from _project, because a check
+        /// alone must not change the output.
+        /// </summary>
+        private Project _targetProject;
+
+        /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
         /// Category represents the Tab in which the component will appear, 
@@ -142,15 +150,30 @@
             var HasErrors = false;
             Client.Instance.ReadSettingsFromFile();
 
-            // Check availability of Analyses for this project
-            foreach (var item in analysisList)
-            {
-                // Each analysis is checked before the solve stops, so every unavailable one gets
-                // its own error message.
-                if (!Client.Instance.CurrentProject.CanAddAnalysis2(Client.Instance, item))
-                {
-                    HasErrors = true;
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, item.DisplayName + " is not available for the loaded project.");
+            // Any one of the three triggers is enough. Combined once, so the availability check and
+            // both updates below agree on whether this solve sends anything.
+            bool sendUpdate = _updateButtonPressed || _autoUpdate || update;
+
+            // Check availability of Analyses for the project that is going to be updated. The
+            // project loaded in the client can be a different one, or there can be none.
+            if (analysisList.Count > 0)
+            {
+                Project targetProject = GetTargetProject(projectGUID, sendUpdate);
+                if (targetProject == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Project " + projectGUID + " could not be loaded.");
+                    return;
+                }
+
+                foreach (var item in analysisList)
+                {
+                    // Each analysis is checked before the solve stops, so every unavailable one
+                    // gets its own error message.
+                    if (!targetProject.CanAddAnalysis2(Client.Instance, item))
+                    {
+                        HasErrors = true;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, item.DisplayName + " is not available for project " + projectGUID + ".");
+                    }
                 }
             }
             if (HasErrors)
@@ -184,9 +207,8 @@
                 return;
 
 
-            // Any one of the three triggers is enough, but settings are sent only when the
-            // Analyses input had data.
-            if (hasAnalyses && (_updateButtonPressed || _autoUpdate || update))
+            // Settings are sent only when the Analyses input had data.
+            if (hasAnalyses && sendUpdate)
             {
                 updatePerformed = true;
                 Task.Run(async () => await Commands.UpdateAnalysisSettingsInProjectAsync(Client.Instance, projectGUID, analysisList))
@@ -197,7 +219,7 @@
 
             if (hasGeometry)
             {
-                if ((_updateButtonPressed || _autoUpdate || update))
+                if (sendUpdate)
                 {
                     updatePerformed = true;
                     // Meshes are converted with the argument 3; Select is deferred, so conversion
@@ -217,7 +239,9 @@
             {
                 // Perform second async call to making sure that the project is updated.
                 _project = GetLatestProject(projectGUID);
-                // Later availability checks in SolveInstance read this refreshed project.
+                // Later availability checks for this id read the refreshed project: from the client
+                // while it stays loaded there, and from the kept copy once another one is loaded.
+                _targetProject = _project;
                 Client.Instance.CurrentProject = _project;
             }
             else
@@ -253,6 +277,30 @@
             return project;
         }
 
+        /// <summary>
+        /// Returns the project that the id names, for checking analyses against it. Uses the
+        /// client's loaded project when that is the one, and otherwise a fetched copy. Blocks the
+        /// calling thread while fetching, and never changes the client's current project.
+        /// </summary>
+        /// <param name="projectId">Id of the project that the analyses are meant for.</param>
+        /// <param name="refresh">True when an update is about to be sent, so that a copy kept from
+        /// an earlier solve is fetched again instead of being trusted.</param>
+        /// <returns>The project, or null when the service returns none for the id.</returns>
+        private Project GetTargetProject(Guid projectId, bool refresh)
+        {
+            // A placeholder is not used for the check, even when it carries the right id.
+            Project loadedProject = Client.Instance.CurrentProject;
+            if (loadedProject != null && !loadedProject.IsPlaceholder && loadedProject.UUID == projectId)
+                return loadedProject;
+
+            // Solves that send nothing reuse the kept copy, so recomputing with the same id does
+            // not call the service each time.
+            if (refresh || _targetProject?.UUID != projectId)
+                _targetProject = GetLatestProject(projectId);
+
+            return _targetProject;
+        }
+
         public  void OnAutoUpdateMenuItemClicked(Object sender, EventArgs args)
         {
             // Re-solves at once, so turning auto-update on applies the current inputs straight
